When the ToolsEtPop archive of a backup cannot be created, the Structure archive made just before it stays in the backup folder alone. That leaves a half backup that looks usable but cannot be restored. A failed backup should leave no archives of its own behind.

CreerSauvegarde works out one timestamped pair of names, copies the logs into SauvOut, and then writes two archives: Structure from BackupInPath, then ToolsEtPop from SauvOut. If the first ArchiverDossier call fails, it returns false at once and nothing is left behind. If the second one returns false, or throws, the Structure archive is already on disk and nothing removes it. With a root R and a stamp S, a ToolsEtPop failure today leaves R + S + "_Structure.zip" in Sauvegarde with no matching R + S + "_ToolsEtPop.zip". The method still reports false, but the folder now holds an unpaired archive that anyone browsing backups would take for a real one. After the fix, the same failure leaves neither file for stamp S, and the result is still false.

The cleanup has to use the names from the current call, and this is the hard part. fichStructure and fichToolsEtPop are static and hold their values from the previous call. If CalculNomFichiers itself threw, for example inside DateHeure.RenvoiChaine, the catch block would still see the previous backup's names. Deleting by those names would destroy a good, older backup. So I track, in a local flag declared before the try, whether this call has written its own Structure archive, and the catch deletes only when that flag is set. In the path where ArchiverDossier returns false, the flag is known to be true, so that path deletes directly.

I delete both names in both places. A ToolsEtPop archive that broke partway could leave a truncated zip, and File.Delete does nothing when the file is absent. The directory is known to exist because the Structure archive was just written into it. A delete that throws on the false path falls into the catch, which tries again. Inside the catch the delete is wrapped and its own error is ignored, so the message box still shows the original exception text. The return values, the message text and the order of operations all stay the same.

A test should make the second archive fail and check that neither archive for that stamp remains. It should also make name calculation throw and check that an archive pair from an earlier call is untouched.

@@ -24,6 +24,8 @@
         /// <returns>Renvoi vrai si tout c'est bien passé</returns>
         public static bool CreerSauvegarde()
         {
+            // Vrai dès que cet appel a écrit sa propre archive Structure
+            bool archiveStructureCreee = false;
             try
             {
                 //Création des noms de fichiers, zip et rep
@@ -38,10 +40,15 @@
                 {
                     return false;
                 }
+                archiveStructureCreee = true;
 
                 //Création du fichier d'archive toolsEtPop
                 if (!Util.ArchiverDossier(PathRegistry.SauvOut, PathRegistry.Sauvegarde + fichToolsEtPop, PathRegistry.Sauvegarde))
                 {
+                    // Without its ToolsEtPop partner the Structure archive is an unusable half
+                    // backup, so neither archive of this backup is kept.
+                    System.IO.File.Delete(PathRegistry.Sauvegarde + fichStructure);
+                    System.IO.File.Delete(PathRegistry.Sauvegarde + fichToolsEtPop);
                     return false;
                 }
 
@@ -50,6 +57,22 @@
             }
             catch (Exception ex)
             {
+                // Archives written by this call are not kept without their partner. The flag stays
+                // false until this call has written its own Structure archive, so names left from
+                // an earlier call never lead to deleting a previous backup.
+                if (archiveStructureCreee)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(PathRegistry.Sauvegarde + fichStructure);
+                        System.IO.File.Delete(PathRegistry.Sauvegarde + fichToolsEtPop);
+                    }
+                    catch (Exception)
+                    {
+                        // La sauvegarde a déjà échoué : l'erreur d'origine est celle affichée.
+                    }
+                }
+
                 // Any exception becomes a message box and false, so callers never see the
                 // exception.
                 string message = "Problème lors de la création du dossier de sauvgarde.";
